The switch tests say little about what separates a Many switch from a Once switch. The Many test ends as soon as its door goes off, so a switch that worked only once would still pass. The undo test stops at a released Once switch without pressing it again. We want tests showing that a Many switch works a second time, that a Once switch holds its door on past the cooldown and can be pressed again after undo, and that two doors on one switch each keep their own delay. It should also be possible to state a test switch's cooldown when it is created.

The name Many promises that a switch can be used repeatedly, and the test for it never reaches that promise. It ends on the assertion that the door is off after the cooldown has released the switch and the Disable has arrived. A switch that released itself correctly and then refused every later press would satisfy all of that. The most important behaviour of the type is therefore unguarded, and the natural place to guard it is exactly where the test now stops.

The undo test has a similar loose end. After UndoLevelState it checks that isPressed is false and WillInteract is true, which are statements about the switch rather than something the switch does. If the two flags were restored but the press itself were still blocked by some leftover state, the test would not notice. Sending the ball in once more and asserting isPressed closes that, and costs one message and one assertion because the ball and the switch are already there.

The Once type also deserves a case of its own with a door attached. The useful contrast with Many is what happens when the cooldown runs out: a Many switch is released and sends Disable, while a Once switch should simply stay down. To make that meaningful the test needs a short, known cooldown, otherwise it could pass merely because the default cooldown had not yet elapsed. That is what leads me to the helper that builds the switches.

At present Switch takes only a type, and the two tests that care about timing set cooldownTime on the result in a separate statement. With two more timed tests coming, that statement would appear four times. I prefer to let the helper accept the cooldown as an optional second argument, so that the line creating a switch says both how often it works and how long it stays down. The two existing tests then pass 1f and 0.5f at creation, the same values they assign today.

The optional argument is a nullable float, not a plain float with a number as its default. Some tests create a switch without caring about its cooldown, and those must keep whatever value Switcher starts with. Picking a number for the default would quietly impose it on them, and zero would be a particularly poor choice, since it could be a legitimate cooldown. With null meaning that nothing was asked for, Switch(Switcher.Type.Many) assigns only canBeTriggered, as it does now, and Switch(Switcher.Type.Many, 1f) additionally sets cooldownTime to 1.

I consider folding the Many and Once cases into one parameterised test and decide against it. The two types share the press but differ in everything after the cooldown, so a combined body would need a branch on the type around most of its assertions. Separate tests read as two short timelines, and a failure names the type that is broken. The second Many press, on the other hand, belongs inside the existing test, because it needs precisely the state that test has already reached: a switch that is released and a door that is off.

For that second press the timeline repeats the first. The door's delay is 0.5 s and each frame is 0.1 s, so four frames after the press the door must still be off, and two frames later it must be on. Take a faulty Many switch that ignores the second entry: under the present assertions it passes, since the last thing checked is the door being off. Under the new ones it fails immediately, at the assertion that isPressed is true again. A switch that accepts the press but forgets to send Enable again fails two assertions later.

The Once case uses a cooldown of 0.5 s and a door delay of 0.2 s. After four frames the door is on. After ten more, 1.4 s have passed since the press, well beyond the cooldown plus the door's delay, which together make 0.7 s. If the Once switch were wrongly released like a Many one, isPressed would be false and the door would have gone off by then. The test expects the switch still pressed, WillInteract false and the door still on, so it catches a wrong release from either side.

The remaining gap is a switch with more than one receiver. The Many test hangs a single door on its switch, and one door cannot reveal a delay applied to the wrong receiver or shared between all of them. I give a second case two doors with delays far enough apart that their moments never blur: 0.2 s for the near one and 0.8 s for the far one, on a switch with a 1 s cooldown.

That timeline works out as follows. At 0.5 s only the near door is on. At 1 s both are on. The release comes at about 1 s, so the near door's Disable is due at about 1.2 s and the far door's at about 1.8 s; at 1.6 s the near door is off and the far one is still on. At 2.4 s both are off. If every door used the first delay, the far one would already be on at the first check; if every door used the last, the near one would still be off there.

Frame stepping is the main edge case for all of this. A delay may be noticed a step later than its nominal time, so I keep the checks at least a step or two away from the due moments wherever the door's state is about to change. The 1 s check is the one on the same nominal moment as the release, and it is safe because the near door needs a further 0.2 s before it can go off.

What I cannot settle from the tests alone is how Switcher treats a Once switch internally once its cooldown has passed. The undo test's handling of WillInteract suggests it probably stays down until undo, and that is what the new case asserts; it still has to be checked against Switcher itself. Apart from that, the existing assertions all remain as they are, with the same cooldown values behind them, so the additions only make the switch tests stricter.

@@ -261,12 +261,20 @@
         }
     }
 
-    static Switcher Switch(Switcher.Type type)
+    /// <summary>
+    /// A switch of the given type. Without a cooldown given, it keeps the one Switcher starts
+    /// with.
+    /// </summary>
+    static Switcher Switch(Switcher.Type type, float? cooldownTime = null)
     {
         GameObject go = new GameObject("switch");
         go.AddComponent<BoxCollider>().isTrigger = true;
         Switcher switcher = go.AddComponent<Switcher>();
         switcher.canBeTriggered = type;
+        if (cooldownTime.HasValue)
+        {
+            switcher.cooldownTime = cooldownTime.Value;
+        }
         return switcher;
     }
 
@@ -299,15 +307,18 @@
         ResetableObject.UndoLevelState();
         Assert.False(switcher.isPressed);
         Assert.True(switcher.WillInteract);
+
+        // Released by undo, even a Once switch takes the ball again.
+        switcher.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+        Assert.True(switcher.isPressed);
     }
 
     [Fact]
     public void BallOnAManySwitchSendsEnableAfterTheDelayAndDisableAfterTheCooldown()
     {
         GameObject ball = Egg(Vector3.zero);
-        Switcher switcher = Switch(Switcher.Type.Many);
+        Switcher switcher = Switch(Switcher.Type.Many, 1f);
         StateDisplayer receiver = Door(switcher, 0.5f);
-        switcher.cooldownTime = 1f;
         Frames(1, 0.1f);
 
         switcher.gameObject.SendMessage("OnTriggerEnter", ball.collider);
@@ -324,6 +335,34 @@
         Assert.True(receiver.isPressed);
         Frames(6, 0.1f);
         Assert.False(receiver.isPressed);
+
+        // A Many switch works again once released: a second press runs the same 0.5 s delay.
+        switcher.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+        Assert.True(switcher.isPressed);
+        Frames(4, 0.1f);
+        Assert.False(receiver.isPressed);
+        Frames(2, 0.1f);
+        Assert.True(receiver.isPressed);
+    }
+
+    [Fact]
+    public void BallOnAOnceSwitchKeepsItPressedAndItsDoorOnPastTheCooldown()
+    {
+        GameObject ball = Egg(Vector3.zero);
+        Switcher switcher = Switch(Switcher.Type.Once, 0.5f);
+        StateDisplayer receiver = Door(switcher, 0.2f);
+        Frames(1, 0.1f);
+
+        switcher.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+        Frames(4, 0.1f);
+        Assert.True(receiver.isPressed);
+
+        // At 1.4 s a Many switch would be released and its Disable long arrived. A Once switch
+        // stays down and its door stays on.
+        Frames(10, 0.1f);
+        Assert.True(switcher.isPressed);
+        Assert.False(switcher.WillInteract);
+        Assert.True(receiver.isPressed);
     }
 
     [Fact]
@@ -352,8 +391,7 @@
     public void SwitchIgnoresOtherBodiesAndStaysPressedWhileTheBallStays()
     {
         GameObject ball = Egg(Vector3.zero);
-        Switcher switcher = Switch(Switcher.Type.Many);
-        switcher.cooldownTime = 0.5f;
+        Switcher switcher = Switch(Switcher.Type.Many, 0.5f);
         Frames(1, 0.1f);
 
         // A crate on the switch does not press it.
@@ -372,6 +410,33 @@
         // With no more stays, it is released within 0.6 s.
         Frames(6, 0.1f);
         Assert.False(switcher.isPressed);
+    }
+
+    [Fact]
+    public void EachDoorOnASwitchFollowsItsOwnDelayOnAndOff()
+    {
+        GameObject ball = Egg(Vector3.zero);
+        Switcher switcher = Switch(Switcher.Type.Many, 1f);
+        StateDisplayer near = Door(switcher, 0.2f), far = Door(switcher, 0.8f);
+        Frames(1, 0.1f);
+
+        switcher.gameObject.SendMessage("OnTriggerEnter", ball.collider);
+        // At 0.5 s only the near door's delay has run. At 1 s both have.
+        Frames(5, 0.1f);
+        Assert.True(near.isPressed);
+        Assert.False(far.isPressed);
+        Frames(5, 0.1f);
+        Assert.True(near.isPressed);
+        Assert.True(far.isPressed);
+
+        // The release at about 1 s sends Disable with the same delays: at 1.6 s only the near
+        // door is off, and at 2.4 s both are.
+        Frames(6, 0.1f);
+        Assert.False(near.isPressed);
+        Assert.True(far.isPressed);
+        Frames(8, 0.1f);
+        Assert.False(near.isPressed);
+        Assert.False(far.isPressed);
     }
 
     [Fact]
